When a friend-invite reward card is filled again with a different unit reward, parts of the previous unit can stay on it. A blue or gold frame remains visible beside the new one, and if the new unit's species type has no icon, the earlier unit's attribute icon stays. The player then sees a mix of two rewards. After every fill, a unit card should show only the frame that matches the unit's colour and only the icon that matches its species type. If the colour or species type is outside the known 1 to 5, none should show.

The card is meant to be redrawn as a whole. SetFriendRewardInfo keeps the caller's DTO and redraws every part of the card from it, and the header says the rebuild hides every reward-type block before turning on the one that matches the reward. So whatever the card showed before should have no influence on what it shows next. The unit block breaks that promise in two spots: the frames and the attribute icons.

For the frames, the block starts by switching off m_Reward_Unit_Case1, m_Reward_Unit_Case2 and m_Reward_Unit_Case3, then goes on to fetch the unit table. There are five frames, though, and the comment in the colour chain says iFrameColor 2 to 5 map the same way as 1, each to its own frame object. Frames four and five can be switched on, but this reset never switches them off again.

Take a card that first receives a unit with iFrameColor 4 and then one with iFrameColor 1. On the second fill, the present reset turns off frames one to three, and the chain turns on m_Reward_Unit_Case1. m_Reward_Unit_Case4 is still on from the first fill, so the card carries two frames at once. With all five frames reset, the second fill ends with only m_Reward_Unit_Case1 on.

Hiding the parent m_Reward_Unit in between does not help. In Unity, deactivating a parent leaves each child's own active flag as it was, so a frame left on comes back as soon as the unit block is shown again. A card that goes from a blue-framed unit to coins and then to a white-framed unit has the same leftover.

The attribute icons fail differently. The loop over m_Attribute_Image has one branch for each iSpeciesType from 1 to 5, and each branch spells out all five icon names with a literal true or false. Inside that range the result is right, because every branch sets every icon. Outside it no branch runs, and the existing comment admits that such a type changes none of the icons.

So if a unit with species type 3 is followed by one whose type is 0, icon_attribute2 stays on and the second unit appears to have the first one's attribute. What I want there is no icon at all, which is also what the frame chain amounts to for an unknown colour once every frame has been reset. I cannot tell whether the tables ever hold such a type; it is probably rare, but showing a wrong attribute is worse than showing none.

I could add a final else that hides all five icons. That would fix the result, but it would add a sixth copy of the same five name checks to a block that already repeats them five times. The five branches differ only in which icon gets true, and the rule is simple: type n shows icon_attribute(n-1). Writing that rule once removes the gap, because an unmatched type then gives false for every icon without needing a case of its own.

So inside the existing foreach I run a short loop over the icon numbers. When a transform's name equals icon_attribute followed by i, its active state becomes the result of comparing iSpeciesType with i + 1. For type 2, icon_attribute0 gets false, icon_attribute1 gets true and the rest get false, exactly as the present second branch does. For type 0, or for 6, all five get false.

The limit of that loop is the number of icons, and I give it a named constant beside the fields instead of a bare 5. The range 1 to 5 follows from it directly, so a later reader who adds an icon has one place to change. I keep it private, since nothing outside the card needs it.

The frames do not need the same treatment. They are separate serialized fields, not children found by name, so folding them into a loop would mean building an array of five references to replace a chain that already works. The chain is right; only the reset before it is short. Two more SetActive(false) calls next to the existing three are the smallest full answer, and they leave every frame field name alone, which matters because prefabs probably have references assigned to them.

The order inside the unit block stays safe. All five frames go off before the table is read and before the chain turns one on, so a valid colour still ends with its own frame visible. The icons need no separate reset, since each matching transform receives its final state in one call. Transforms whose names are not icon names, including the parent object itself, are still skipped, as the comment above the loop says.

The first fill of a fresh card can change too. If a prefab happens to be saved with the fourth or fifth frame on, that frame is hidden now unless the colour asks for it, and the same goes for a default icon under an unknown species type. Both follow from the wanted outcome. Callers need no change: the list code calls SetTotalInvite and then SetFriendRewardInfo on the card's component, and both signatures stay as they are.

Several comments have to move with the behaviour. The field summary for the frames says other colour values switch none on, which is weaker than what now holds, since they hide all five. The summary for m_Reward_Unit_Attribute should say what an unknown species type does, the header should state the rule for refilled cards, and the comment saying that such a type changes none of the icons has to go because it would be false.

A test should reuse one card object, since a fresh one hides the fault. It should fill it with colour 4 and then 1, and with 5 and then 2, checking that exactly one frame is active each time, and with a colour of 0 to check that none is. For icons it should run species types 1 to 5 and expect icon_attribute0 to icon_attribute4 in turn, then send 0 after 3 and expect none. The unit data comes through TableManager.instance, so such a test probably needs tables prepared with those values.

@@ -5,8 +5,9 @@
  * stored total has reached the card's required invite count. It then hides every reward-type block
  * and turns back on only the block whose code matches reward.iRewardType, filling its amount
  * label. A unit reward also picks a frame by colour, one attribute icon by species type, and grade
- * stars by current and maximum grade. The total is read only during the rebuild, so SetTotalInvite
- * has to run before SetFriendRewardInfo.
+ * stars by current and maximum grade. Frames and icons that the unit does not select are hidden, so
+ * a refilled card keeps no frame or icon of an earlier unit. The total is read only during the
+ * rebuild, so SetTotalInvite has to run before SetFriendRewardInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
     public GameObject m_Reward_Unit;                            // 보상타입 유닛 일시 오브젝트
     /// <summary>
     /// The unit table's iFrameColor values 1 to 5 each switch on the matching one of these five
-    /// frames; any other value switches none on.
+    /// frames and hide the other four; any other value hides all five.
     /// </summary>
     public GameObject m_Reward_Unit_Case1;                      // 유닛프레임 백색
     public GameObject m_Reward_Unit_Case2;                      // 유닛프레임 흑색
@@ -92,7 +93,7 @@
     public GameObject m_Reward_Unit_Level;                      // 유닛레벨
     /// <summary>
     /// Parent of the icons named icon_attribute0 to icon_attribute4, of which the species type
-    /// selects one to show.
+    /// selects one to show. A species type outside 1 to 5 shows none of them.
     /// </summary>
     public GameObject m_Reward_Unit_Attribute;                  // 유닛속성
     /// <summary>
@@ -115,6 +116,12 @@
     /// against a card needing 5 leaves the check hidden, while 5 or more shows it.
     /// </summary>
     private int m_Invite_Total_Count;                                                         // 초대했던 총 숫자
+
+    /// <summary>
+    /// Number of attribute icons, named icon_attribute0 upwards. Species type n shows
+    /// icon_attribute(n-1), so the valid species types run from 1 to this count.
+    /// </summary>
+    private const int ATTRIBUTE_ICON_COUNT = 5;
 
     // 카드의 보상정보 입력
     public void SetFriendRewardInfo(FriendManager.InviteRewardDto Reward_Info)
@@ -250,6 +257,8 @@
             m_Reward_Unit_Case1.gameObject.SetActive(false);
             m_Reward_Unit_Case2.gameObject.SetActive(false);
             m_Reward_Unit_Case3.gameObject.SetActive(false);
+            m_Reward_Unit_Case4.gameObject.SetActive(false);
+            m_Reward_Unit_Case5.gameObject.SetActive(false);
 
             // 보상받게 되는 유닛의 테이블 가져오기
             UnitTable m_Reward_Unit_Table = TableManager.instance.GetUnitTableOnStaticId(m_InviteRewardDto.reward.unit.iStaticUnitId, null);
@@ -264,7 +273,8 @@
             if (m_Reward_Unit_Table.iFrameColor == 1)
             {
                 // iFrameColor 1 turns on the first frame. The chain below maps 2 to 5 the same
-                // way, each to its own frame object.
+                // way, each to its own frame object. Any other value leaves all five frames hidden,
+                // as they were reset above.
                 m_Reward_Unit_Case1.gameObject.SetActive(true);
             }
             else if (m_Reward_Unit_Table.iFrameColor == 2)
@@ -293,123 +303,13 @@
             // left as they are.
             foreach (Transform t_Img in m_Attribute_Image)
             {
-                // 속성이 지정되지 않았을때
-                if (m_Reward_Unit_Table.iSpeciesType == 1)
+                // Species type n shows icon_attribute(n-1) and hides the other icons. A species
+                // type without an icon of its own hides all of them.
+                for (int i = 0; i < ATTRIBUTE_ICON_COUNT; i++)
                 {
-                    // Species type 1 shows icon_attribute0 and hides the other four. Types 2 to 5
-                    // below follow the same pattern, with type n showing icon_attribute(n-1). A
-                    // species type outside 1 to 5 changes none of the icons.
-                    if (t_Img.name == "icon_attribute0")
+                    if (t_Img.name == "icon_attribute" + i.ToString())
                     {
-                        t_Img.gameObject.SetActive(true);
-                    }
-                    if (t_Img.name == "icon_attribute1")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute2")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute3")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute4")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                }
-                else if (m_Reward_Unit_Table.iSpeciesType == 2)
-                {
-                    if (t_Img.name == "icon_attribute0")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute1")
-                    {
-                        t_Img.gameObject.SetActive(true);
-                    }
-                    if (t_Img.name == "icon_attribute2")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute3")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute4")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                }
-                else if (m_Reward_Unit_Table.iSpeciesType == 3)
-                {
-                    if (t_Img.name == "icon_attribute0")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute1")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute2")
-                    {
-                        t_Img.gameObject.SetActive(true);
-                    }
-                    if (t_Img.name == "icon_attribute3")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute4")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                }
-                else if (m_Reward_Unit_Table.iSpeciesType == 4)
-                {
-                    if (t_Img.name == "icon_attribute0")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute1")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute2")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute3")
-                    {
-                        t_Img.gameObject.SetActive(true);
-                    }
-                    if (t_Img.name == "icon_attribute4")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                }
-                else if (m_Reward_Unit_Table.iSpeciesType == 5)
-                {
-                    if (t_Img.name == "icon_attribute0")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute1")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute2")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute3")
-                    {
-                        t_Img.gameObject.SetActive(false);
-                    }
-                    if (t_Img.name == "icon_attribute4")
-                    {
-                        t_Img.gameObject.SetActive(true);
+                        t_Img.gameObject.SetActive(m_Reward_Unit_Table.iSpeciesType == (i + 1));
                     }
                 }
             }
